The use case list on the application settings screen is read once, when the screen is created, and stays as it was then. If the set of use cases changes while the screen is open, the user keeps seeing the old entries and has to leave and come back to see the current ones.

The user should be able to refresh the list in place, with a busy state that the page can show. The list should also be brought up to date whenever a use case is opened. A selected use case that is no longer in the refreshed list must not stay selected; one that is still there keeps its selection.

The constructor copies `useCaseManager.AllUseCases.Value` into `_useCases` and then lets go of the manager, because the parameter is never stored. From then on the view model has no way to ask for the list again, and the header comment says openly that it is a snapshot with no subscription behind it. `UseCases` already has a setter that goes through `SetProperty`, so the page can be told about a new list. What is missing is something that supplies one.

The view model is registered as transient and reached by navigation from the settings view model, so each visit probably gets a fresh instance and a fresh snapshot. That is why leaving and returning works as a workaround, and why the staleness only matters for as long as one instance stays on screen. It also means the constructor signature should stay as it is, since the container resolves it.

The obvious alternative is to subscribe to `AllUseCases` and follow it live. All I know of that object from this code is that it has a `Value`; I would have to check what notification it offers and on which thread it arrives. A transient view model that subscribes to a manager which probably outlives it also needs a reliable moment to unsubscribe, or old instances stay reachable. Reading again on demand avoids both questions. It uses the same expression as the constructor and runs when the user acts. The cost is that the list is current as of the last refresh, not at every instant, and the header comment should say so.

I keep the manager in a field and put the reading into one private method, `RefreshUseCases`, with two callers. One is a new `RefreshUseCasesCommand` for the page to bind to, together with `IsRefreshingUseCases` as the busy state. The other is `ExecuteOpenUseCaseCommand`, which reads the list again after it has navigated and cleared the selection. The details page still receives the copy of the selection taken before the await, so what it is given does not change. I don't know whether `NavigateTo` completes when the details page appears or later, so this second call is a convenience and the command remains the dependable route.

The selection needs care. Suppose the screen opened with A and B, B is selected, and the manager now holds A and C. Today `UseCases` stays at A and B, and opening B passes on a use case that is no longer listed. With the refresh, `UseCases` becomes A and C, and `SelectedUseCase` becomes null because the new collection does not contain B. Had A been selected, it would stay selected. I clear the stale selection before swapping the list, so the new list is never published alongside a selection it lacks.

I don't clear and then restore a surviving selection, because a page that opens use cases on selection changes could take the restore for a tap. `Contains` relies on how `UseCase` defines equality; if the manager rebuilds its objects without value equality, the selection is simply dropped, which is harmless. The constructor accepts a null `Value` without complaint, so the membership check tolerates one too and treats it as not containing the selection.

The busy flag is set to true on entry and back to false in a `finally`, so a failing read cannot leave a spinner running. Setting it to true first matters even if a pull gesture has already set it, since the later false is then certain to be a real change. The work is synchronous, so the method returns a completed task and the command is built in the same async form as its neighbours.

Tests should use a manager whose `Value` can be replaced. They should pin that the new list appears after the refresh command, that a removed selection becomes null while a surviving one remains, and that the flag ends up false, including when the read throws. One more should open a use case and check that the details page gets the originally selected item while the list is updated. The page itself still has to bind to the new command and flag.

@@ -1,7 +1,8 @@
 /*
  * Lists all use cases on the settings screen and opens the details page for the one the user
- * selects. The list is a snapshot of AllUseCases taken in the constructor, and nothing here
- * subscribes to later changes. SelectedUseCase holds the selection that OpenUseCaseCommand reads.
+ * selects. The list is a snapshot of AllUseCases taken in the constructor. It is taken again by
+ * RefreshUseCasesCommand and after a use case was opened; nothing here subscribes to changes in
+ * between. SelectedUseCase holds the selection that OpenUseCaseCommand reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +27,15 @@
         ) : base(navigationService, threadService)
         {
             Title = AppResources.Settings;
-            // Reads the current Value once and assigns the backing field directly.
+            _useCaseManager = useCaseManager;
+            // First snapshot, assigned to the backing field directly.
             _useCases = useCaseManager.AllUseCases.Value;
+            RefreshUseCasesCommand = new AppCommand(async () => await ExecuteRefreshUseCasesCommand());
             NavigateBackCommand = new AppCommand(async () => await ExecuteNavigateBackCommand());
             OpenUseCaseCommand = new AppCommand(async () => await ExecuteOpenUseCaseCommand());
         }
+
+        private readonly IUseCaseManager _useCaseManager;
 
         private ReadOnlyCollection<UseCase> _useCases;
 
@@ -46,6 +51,42 @@
         {
             get => _selectedUseCase;
             set => SetProperty(ref _selectedUseCase, value);
+        }
+
+        private bool _isRefreshingUseCases;
+
+        public bool IsRefreshingUseCases
+        {
+            get => _isRefreshingUseCases;
+            set => SetProperty(ref _isRefreshingUseCases, value);
+        }
+
+        public IAppCommand RefreshUseCasesCommand { get; }
+
+        private Task ExecuteRefreshUseCasesCommand()
+        {
+            IsRefreshingUseCases = true;
+            try
+            {
+                RefreshUseCases();
+            }
+            finally
+            {
+                IsRefreshingUseCases = false;
+            }
+            return Task.CompletedTask;
+        }
+
+        private void RefreshUseCases()
+        {
+            var useCases = _useCaseManager.AllUseCases.Value;
+            // A selection that the new list lacks is dropped before the list is replaced. One that
+            // is still listed is left untouched, so the page sees no selection change for it.
+            if (SelectedUseCase != null && useCases?.Contains(SelectedUseCase) != true)
+            {
+                SelectedUseCase = null;
+            }
+            UseCases = useCases;
         }
 
         public IAppCommand NavigateBackCommand { get; }
@@ -65,6 +106,7 @@
             var selectedUseCase = SelectedUseCase;
             await _navigationService.NavigateTo<ApplicationSettingDetailsViewModel>(selectedUseCase);
             SelectedUseCase = null;
+            RefreshUseCases();
         }
     }
 }
